The multi-user prompt asks the user to choose between Automatic, which uses the network shares of the current folders, and Manual, where each network path is typed in. It never shows which folders those are, so the user has to decide without knowing whether they are suitable.

Calling code should be able to hand the prompt the current folders. The prompt should then list them in full, readable even when there are many or the paths are long. Callers that hand over no folders must get the same dialog as today, and the three answers must not change.

The prompt builds its message from one flag, pbConfigureMasterDB, which only picks the opening words. The rest of the text is constant and ends with two sentences saying that Automatic uses the network shares of the current folders and Manual lets the user enter each path. The choice therefore depends on the folders, yet the constructor takes nothing that could tell the form what they are. The user has to remember the folders or cancel and look them up.

The form should not find the folders by itself. It is a question with three answers, and the code that acts on the answer is the place that knows the database and its file stores. So the folders come in as a second constructor argument, a plain string array. ActionConfigureMultiUserDB creates the form with a single bool inside a using statement, so I keep that signature and let it pass null on to the new constructor. That caller compiles unchanged and shows no list until it supplies one; whether it already has the folders at hand at that point still has to be checked.

I considered appending the folders to ulblMessage, since the text is assembled there anyway. A label has no scrollbars, though, and the number and length of the paths are not known in advance, so a few long ones would be cut off with no hint that anything is missing. A read-only multiline TextBox with both scrollbars and no word wrap keeps one folder per line and lets the user reach the end of each. It comes from System.Windows.Forms, like the form's other basic types, so no new import is needed. It also allows a path to be copied.

The constructor is a better moment than a separate method called later. The layout has to grow when the list appears, and a method that could be called twice would have to avoid growing the form twice. A constructor runs once, so the box is filled, shown and given its room in a single step, right after the message is set.

For the room itself, InitializeComponent creates the box hidden, at the top position where the buttons stand, with a size of 336 by 80. When there are folders, the constructor moves the three buttons down and raises the client height by the same amount, the height of the box plus a gap of 8. Taking the amount from txtFolders.Height rather than a second constant keeps the two from drifting apart if the box is resized later. The border stays FixedDialog, but the opening comment calls the dialog fixed-size, which is no longer quite right, so it has to say that the form can grow for the list.

Keyboard behaviour needs some care. I add the box to Controls after the buttons, so it comes last in the tab order and Automatic should still receive the initial focus. AcceptsReturn is left at its default of false, so Enter in the box should still reach the form's accept button. A hidden box takes no part in tabbing, so the dialog without a list is not affected.

Take new frmMultiUserPrompt(true). Today it gives a message starting with "The master database" and no list; with the new constructor behind it, pasFolders is null, the box stays hidden and nothing moves. Now take true with C:\Data and D:\Stores\Documents. At present there is no way to pass these. Afterwards the message is the same, the box holds the two paths on separate lines, and both the buttons' tops and the client height increase by 80 plus 8, that is 88, before any display scaling. An empty array behaves like null, so the user never sees an empty box.

A test should pin down that the one-argument form, a null array and an empty array all give the same client height, and that two folders give a taller form whose box text is the two paths joined by Environment.NewLine. It should also check that the buttons lie below the box when the list is shown, and that their DialogResult values are still Yes, No and Cancel. Scrolling through a long list is best checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose three buttons each carry a DialogResult, so the caller gets Yes,
+ * Shows a dialog that the user cannot resize and that grows only to fit an optional folder list.
+ * Its three buttons each carry a DialogResult, so the caller gets Yes,
  * No or Cancel back from ShowDialog without any click handlers. Enter picks Automatic and Escape
  * picks Cancel through AcceptButton and CancelButton.
  */
@@ -23,6 +24,7 @@
         private UltraButton ubtnAutomatic;
         private UltraButton ubtnManual;
         private UltraButton ubtnCancel;
+        private TextBox txtFolders;
 
         #endregion Designer Members
 
@@ -30,6 +32,15 @@
 
         /// <summary>The message names the master database when that is the one set up.</summary>
         public frmMultiUserPrompt(bool pbConfigureMasterDB)
+            : this(pbConfigureMasterDB, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the current folders, one per line, so that the user can judge whether their
+        /// shares are suitable for Automatic. Null or an empty array leaves the list out.
+        /// </summary>
+        public frmMultiUserPrompt(bool pbConfigureMasterDB, string[] pasFolders)
         {
             // This must run before the label text is set, since ulblMessage is created here.
             InitializeComponent();
@@ -40,6 +51,20 @@
                 + " and its file stores will be moved to network paths so that other computers can use them."
                 + Environment.NewLine + Environment.NewLine
                 + "Automatic uses the network shares of the current folders. Manual lets you enter each network path.";
+
+            if (pasFolders != null && pasFolders.Length > 0)
+            {
+                txtFolders.Text = string.Join(Environment.NewLine, pasFolders);
+                txtFolders.Visible = true;
+
+                // The list takes the place of the buttons, so they move below it and the form grows
+                // by the same amount.
+                int liExtraHeight = txtFolders.Height + 8;
+                ubtnAutomatic.Top += liExtraHeight;
+                ubtnManual.Top += liExtraHeight;
+                ubtnCancel.Top += liExtraHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + liExtraHeight);
+            }
         }
 
         #endregion Constructors
@@ -52,7 +77,19 @@
             this.ubtnAutomatic = new UltraButton();
             this.ubtnManual = new UltraButton();
             this.ubtnCancel = new UltraButton();
+            this.txtFolders = new TextBox();
             this.SuspendLayout();
+            // 
+            // txtFolders
+            // 
+            this.txtFolders.AccessibleName = "Current folders";
+            this.txtFolders.Location = new Point(12, 100);
+            this.txtFolders.Multiline = true;
+            this.txtFolders.ReadOnly = true;
+            this.txtFolders.ScrollBars = ScrollBars.Both;
+            this.txtFolders.Size = new Size(336, 80);
+            this.txtFolders.Visible = false;
+            this.txtFolders.WordWrap = false;
             // 
             // ulblMessage
             // 
@@ -89,6 +126,7 @@
             this.Controls.Add(this.ubtnAutomatic);
             this.Controls.Add(this.ubtnManual);
             this.Controls.Add(this.ubtnCancel);
+            this.Controls.Add(this.txtFolders);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
